A server message that reduces skill cool-downs is handled badly when its content is not ideal. If it names the same skill twice, handling stops with an exception after the reductions are already applied, later entries are skipped, and the Lua side never hears about any of it. A skill slot with an empty skill list can break it too. Failed messages and entries for skills the actor lacks vanish without a trace. Every usable entry should take effect, Lua should get the true total per skill, and ignored messages or entries should leave a readable warning.

ReduceSkillCD applies each entry of the notify and records the seconds taken off in idleDic, which goes to Lua as MSG_SKILL_REDUCE_CD once the entries are done. The recording uses Dictionary.Add, and that throws an ArgumentException when the key is already there. Nothing in these lines guarantees that a notify lists a skill only once, so the handler is resting on a promise it does not check.

The order of the statements makes the failure worse. In the hero branch ReduceCommonSkillCD and the ResetCDTime subtraction both run before idleDic.Add, and the branch for actors that belong to the hero has the same shape with skillinfo.ReduceSkillCD. When Add throws, the second reduction has already been applied, the remaining entries are not reached, and dispatchCmd is never called. The game state and what Lua knows then disagree. What the network layer does with the escaping exception still has to be checked, but the lost notification follows from this method alone.

Take a notify for the hero with skill 101 reduced by 1500 and then by 500, followed by skill 102 reduced by 1000, assuming all are found. Today 101 loses 1.5 and then 0.5 seconds, the second Add throws, 102 is untouched and Lua gets nothing. With the new lines 101 loses the same two amounts, 102 loses 1 second, and Lua receives 101 mapped to 2 and 102 mapped to 1.

Summing is the only choice that matches what is applied. Plain indexer assignment would avoid the exception but report 0.5 for skill 101, and skipping a key that already exists would report 1.5, while the skill really loses 2. Wrapping the loop in a try/catch would still drop the later entries. So I put the sum in a small helper, AddReducedCD, and use it in both branches. A missing key leaves the TryGetValue result at 0, so a skill named once is reported exactly as it is now.

The second weakness is silence. The whole body sits under a check for SUCCESS with no other path, so a failed message disappears, and an entry whose skillinfo is null is passed over the same way. Both are reasonable to ignore, but someone chasing a cool-down that did not shrink has nothing to go on. I add a warning with the command ID and the result for the first case, and one with the actor ID and the skill ID for the second. The skill warning does not abort the loop: an entry for a missing skill 205 logs one line and the next entry is handled normally. I do not warn when the actor matches neither branch, because such broadcasts are probably routine for other players' actors.

ReduceCommonSkillCD belongs to the same path. It reads Skills[0] for every slot before comparing the ID, so a slot whose Skills array has no elements would throw an IndexOutOfRangeException and end the handling just as abruptly. Whether a slot can really be in that state depends on CommonSkill, and I think it probably can for one that was never filled. Checking Skills.Length first costs nothing and makes such a slot simply not match. The buff code that calls this method directly with a skill ID and a time gains the same protection, and slots that match are still reduced as before.

The signatures of both public methods stay as they are, which matters because the Lua wrapper calls ReduceSkillCD with its four arguments. The message name and the Dictionary<int, float> payload do not change either. The visible differences are the warnings, the summed value for a repeated skill, and the notification now arriving where it used to be lost. The summary comment on ReduceSkillCD needs to say so.

A test should pin down the repeated skill in both branches, checking the total sent to Lua and that a following entry is still applied. It should also cover a missing skill between two known ones, a non-SUCCESS result that sends nothing to Lua, and a slot with an empty Skills array placed before the matching slot.

@@ -558,11 +558,17 @@
         /// Reductions arrive in milliseconds and become seconds, for example 1500 becomes 1.5. If
         /// the actor is the hero, this controller's skills and slots are reduced. If the actor
         /// belongs to the hero, its own skill controller is used instead. Lua receives a map of
-        /// skill ID to seconds reduced on every successful message, even when it is empty.
+        /// skill ID to seconds reduced on every successful message, even when it is empty. A skill
+        /// named more than once is reported with its total. A failed message, or an entry for a
+        /// skill the actor does not have, is ignored with a warning.
         /// </summary>
         public void ReduceSkillCD(uint cmdID, Network.CMsgResult result, MemoryStream RecvMsg, MemoryStream SendMsg)
         {
-            if (result == Network.CMsgResult.SUCCESS)
+            if (result != Network.CMsgResult.SUCCESS)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("ReduceSkillCD: message {0} failed with result {1}, no cool-down reduced.", cmdID, result));
+            }
+            else
             {
                 m_reduceNtf.Clear();
                 cs.CSReduceSkillCDNotify.Deserialize(RecvMsg, m_reduceNtf);
@@ -579,7 +585,11 @@
                             float reduceCD = m_reduceNtf.ReduceCDData[i].ReduceCD / 1000f;
                             ReduceCommonSkillCD((uint)data.SkillID, reduceCD);
                             skillinfo.ResetCDTime -= reduceCD;
-                            idleDic.Add(m_reduceNtf.ReduceCDData[i].SkillID, reduceCD);
+                            AddReducedCD(idleDic, data.SkillID, reduceCD);
+                        }
+                        else
+                        {
+                            WarnUnknownReduceSkill(data.SkillID);
                         }
                     }
                 }
@@ -594,7 +604,11 @@
                             float reduceCD = m_reduceNtf.ReduceCDData[i].ReduceCD / 1000f;
                             skillinfo.ReduceSkillCD(reduceCD);
                             skillinfo.ResetCDTime -= reduceCD;
-                            idleDic.Add(m_reduceNtf.ReduceCDData[i].SkillID, reduceCD);
+                            AddReducedCD(idleDic, data.SkillID, reduceCD);
+                        }
+                        else
+                        {
+                            WarnUnknownReduceSkill(data.SkillID);
                         }
                     }
                 }
@@ -603,6 +617,22 @@
         }
 
         /// <summary>
+        /// One message may name the same skill more than once. Every entry is applied, so the
+        /// seconds are summed here. For example, 1.5 and 0.5 give 2.
+        /// </summary>
+        private static void AddReducedCD(Dictionary<int, float> reducedDic, int skillID, float reduceCD)
+        {
+            float total;
+            reducedDic.TryGetValue(skillID, out total);
+            reducedDic[skillID] = total + reduceCD;
+        }
+
+        private void WarnUnknownReduceSkill(int skillID)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ReduceSkillCD: actor {0} has no skill {1}, entry ignored.", m_reduceNtf.ActorID, skillID));
+        }
+
+        /// <summary>
         /// Compares only each slot's first skill, and every slot that matches is reduced.
         /// </summary>
         public void ReduceCommonSkillCD(uint skillID, float reduceCD)
@@ -610,7 +640,7 @@
             //For only need reduce current stage cd.
             for (int i = 0; i < m_cmSkills.Length; i++)
             {
-                if (m_cmSkills[i].Skills[0] != null && m_cmSkills[i].Skills[0].GetID() == skillID)
+                if (m_cmSkills[i].Skills.Length != 0 && m_cmSkills[i].Skills[0] != null && m_cmSkills[i].Skills[0].GetID() == skillID)
                 {
                     m_cmSkills[i].ReduceCD(reduceCD);
                 }
